When a label is dropped in the label host and a SelectedLabelsChanged handler throws, the control never finishes the drop: it still believes the label is in hand, and the red caret can stay on screen. A failing handler should not break the control. By the time handlers run, the drag should be over and the caret hidden. The exception should still surface, and the event should fire on the same drops as today.

The release handler does its work in an awkward order. It files the label in landedLabels or parkedLabels, reflows, raises SelectedLabelsChanged if the selection flipped, and only then resets wasLabelInHandSelected, sets labelInHand to null and hides panelCaret. Those three resets are plain statements at the end, so anything thrown earlier skips them. The event runs code this control does not own, which makes it the likeliest source of an exception, but RearrangeAllLabels sits ahead of the cleanup too.

Take a label picked up with wasLabelInHandSelected false and dropped in the strip, with a handler that throws. Today the label is already in landedLabels when the exception leaves the method, yet labelInHand still points at it and the caret is never told to hide. The comment on the cleanup says it exists so that later moves without a press do nothing; without it, the next mouse move probably picks the label up again with no button held. In the new order labelInHand is null and the caret is hidden before the handler is called, so the same exception leaves a filed label and an idle control.

I could wrap the body in try/finally, which would also guarantee the cleanup. It would still run the handlers while the control claims a drag is in progress, though, so a handler that touches the control would meet half-finished state. Copying the label and the flag into locals and ending the drag first solves both problems with less nesting. Catching the exception is not an option I want: it would hide a fault in the subscriber, so it must keep propagating as it does now.

With the state in locals, the two branches differ only in where they place the label and which set receives it. The reflow and the event can follow them once. The two event conditions, not selected before in the strip branch and selected before in the parking branch, reduce to isSelected != wasSelected. For false before and a strip drop that gives true, so the event fires; for true before and a strip drop it gives false, so a reorder stays silent, exactly as now. Land must still run before the location is assigned, because it supplies landingX, and the position formulas keep their values because the label joins its set only afterwards. The summary on the public event should state the new guarantee, since subscribers can now rely on it.

A test should subscribe a throwing handler, drop a parked label in the strip, and check that the exception still escapes, that SelectedLabels contains the label, and that a following move without a press leaves it where it is. It should also cover all four combinations of previous and new area, expecting the event only for the two that cross over. If several handlers are subscribed, one that throws still prevents the later ones from running; that is ordinary event behaviour and I leave it alone.

@@ -373,38 +373,38 @@
         private void transparentControl1_MouseUp(object sender, MouseEventArgs e)
         {
             if (labelInHand == null) return;
-            if (Land(labelInHand.Location))
+            // Clears the drag state so later moves without a press do nothing. This comes first, so
+            // an exception from the reflow or from a SelectedLabelsChanged handler cannot leave the
+            // label stuck to the cursor.
+            LabelControl droppedLabel = labelInHand;
+            bool wasSelected = wasLabelInHandSelected;
+            labelInHand = null;
+            wasLabelInHandSelected = false;
+            panelCaret.Visible = false;
+
+            bool isSelected = Land(droppedLabel.Location);
+            if (isSelected)
             {
                 // Places the label just past the chosen right edge, on that label's row, so its
                 // order value falls right after that label and the reflow inserts it there. With
                 // an empty strip, the X becomes the strip edge plus GAPX minus one.
-                labelInHand.Location = new Point(landingX - 1 + (landedLabels.Any() ? LABEL_BETWEEN_X : GAPX),
+                droppedLabel.Location = new Point(landingX - 1 + (landedLabels.Any() ? LABEL_BETWEEN_X : GAPX),
                     landedLabels.FirstOrDefault(l => l.Bounds.Right == landingX)?.Location.Y ?? panelLanding.Location.Y);
-                landedLabels.Add(labelInHand);
-                RearrangeAllLabels();
-                // The event fires only when the selection changes. Reordering within the strip, or
-                // moving within the parking area, does not raise it.
-                if (!wasLabelInHandSelected)
-                {
-                    OnSelectedLabelsChanged();
-                }
+                landedLabels.Add(droppedLabel);
             }
             else
             {
-                labelInHand.Location = new Point(landingX + (parkedLabels.Any() ? LABEL_BETWEEN_X : 0), LABEL_PARK_Y);
-                parkedLabels.Add(labelInHand);
-                RearrangeAllLabels();
-                if (wasLabelInHandSelected)
-                {
-                    OnSelectedLabelsChanged();
-                }
-            }
-
-            // Clears the drag state so later moves without a press do nothing.
-            wasLabelInHandSelected = false;
-            labelInHand = null;
-
-            panelCaret.Visible = false;
+                droppedLabel.Location = new Point(landingX + (parkedLabels.Any() ? LABEL_BETWEEN_X : 0), LABEL_PARK_Y);
+                parkedLabels.Add(droppedLabel);
+            }
+
+            RearrangeAllLabels();
+            // The event fires only when the selection changes. Reordering within the strip, or
+            // moving within the parking area, does not raise it.
+            if (isSelected != wasSelected)
+            {
+                OnSelectedLabelsChanged();
+            }
         }
 
         /// <summary>
@@ -466,6 +466,8 @@
 
         /// <summary>
         ///     Handles the event that the selected labels have changed.
+        ///     It is raised once the drag is over and the label is filed, so a handler that throws
+        ///     leaves the control ready for the next drag.
         /// </summary>
         [Description("Handles the event that the selected labels have changed.")]
         public event EventHandler<EventArgs> SelectedLabelsChanged;
